A brush record that carries a bitmap holds offsets counted from the record's start, and nothing on the record turns them into places in the stream. Anyone who wants to seek to the bitmap's header or pixels, or to know where the record's data stops, has to add the record's start by hand and repeat the test for whether there is a bitmap at all. Let the record answer these questions itself, with a clear result of -1 for a block that is absent. What is read and when a bitmap is built must stay as they are.

The record reads its 32-bit fields and, when the fourth is nonzero, wraps offsets and sizes in a DibBitmap anchored at the record's start. The base for those offsets is recordOffset, which ReadFields sets to the reader's position minus 8. Everything needed to locate the bitmap in the stream is therefore in the object, but only as raw numbers: the accessors store and return fields and do nothing else.

That leaves the arithmetic to whoever needs a position. They have to know that the offsets are relative to the record's start and not to the first field, that the start is 8 bytes before the fields, and that a zero in brushHatch means there is no bitmap, whatever the neighbouring fields hold. The names do not help here: a size is stored under brushHatch and another under imageHeaderSize, so a hand-written sum elsewhere is easy to get wrong and hard to review. This is knowledge the record has, so the record should offer the answers.

I want four questions answered: is there bitmap data, where does the header block start, where does the pixel block start, and where does the record's known data end. HasDibData is the test that ReadFields already applies, brushHatch not equal to zero. I make ReadFields call it, so the rule that decides whether dibImage gets built and the rule that decides whether positions are reported are the same rule and cannot drift apart. The result of that condition is unchanged for every value.

I could put this on DibBitmap instead, since it receives the same numbers. But it is null when there is no bitmap, so a caller would still need a check first, and the end of a record without a bitmap could not be asked there at all. I could also store the positions during ReadFields. The fields have public setters, though, so stored positions would go stale after a setter call. Working them out on each call is one or two additions and always agrees with the present field values. The dibImage built during reading remains a snapshot, as it is today.

For a missing block I return -1 through a named constant, NoPosition. Zero will not do, because a stream position of zero is legitimate. A nullable long would also work, but every position in this class is a plain long, and -1 can never be a real position, since the record's start is not negative and the offsets are unsigned. An exception would be too harsh for a brush without a bitmap, which ReadFields treats as an ordinary case.

Take a record that starts at 100, so the reader stands at 108 when ReadFields begins, with the fields 1, 0, 32, 48, 80 and 128. Today recordOffset becomes 100 and GetBrushHatch gives 48, and the caller must work out the rest. With the new members HasDibData is true, the header position is 100 + 32 = 132, the pixel position is 100 + 80 = 180, and the end is 180 + 128 = 308. The header block ends at 180, exactly where the pixels begin, so the later end wins.

Now take the same start with the fourth field zero. No bitmap is built, today or afterwards. Both positions are -1, even if the third or fifth field holds a stray number. The end is 100 + 8 + 24 = 132, just past the fixed fields. I prefer that to -1 for the end, because the record does occupy those bytes, and a caller moving past it gets a usable answer.

There is a middle case: a header block with a zero pixel size. The bitmap is still built, because the condition looks only at the fourth field, and I leave that alone. The pixel position is -1 then, since there are no bytes to seek to, and the end considers only the header block. The end is also taken as the greatest of the candidates, not simply the last block's end, because nothing in the fields promises that the pixels follow the header.

On widths, recordOffset is a long and the fields are uint. Each sum starts from a long, so the additions run in 64 bits and large offsets do not wrap. The literal 8 becomes PreambleSize, used both in ReadFields and in the end calculation, so the two agree on where the fields start. The comment at the top saying that accessors only store and return fields would become false, so it has to name the exceptions.

The renderers only test for this type, so new members do not disturb them. A test should pin down both examples, the header-only case, pixels placed before the header, a position recomputed after a setter call, and that dibImage is null exactly when HasDibData is false straight after reading.

@@ -1,7 +1,9 @@
 /*
  * Reads one EMF brush-creation record's six 32-bit fields in order and, when the fourth field is
  * nonzero, wraps the offsets and sizes in a DibBitmap anchored at the record's start. The
- * accessors only store and return fields. The two WordCount overloads touch different fields: the
+ * accessors only store and return fields, except HasDibData, GetHeaderPosition, GetImagePosition
+ * and GetDataEnd, which work their answers out from the fields on each call. The two WordCount
+ * overloads touch different fields: the
  * parameterless one returns recordOffset and the uint one sets brushIndex.
  */
 using System.IO;
@@ -14,6 +16,15 @@
     [EmfRecordAttribute(RecordType = EmfRecordType.EMR_CREATEBRUSHINDIRECT, RecordSize = 24U)]
     internal sealed class CreateBrushRecord2 : EmfRecordBase
     {
+        /// <summary>
+        /// Returned in place of a stream position when the block asked for is absent.
+        /// </summary>
+        public const long NoPosition = -1L;
+        // Bytes between the record's start and its first field.
+        private const long PreambleSize = 8L;
+        // Bytes taken by the six 32-bit fields.
+        private const long FieldsSize = 24L;
+
         /// <summary>
         /// Stream position where the record began, 8 bytes before its fields; DibBitmap adds its
         /// offsets to this value.
@@ -71,6 +82,20 @@
         {
             this.brushHatch = value;
         }
+        /// <summary>
+        /// True when the fourth field is nonzero; ReadFields builds dibImage only then.
+        /// </summary>
+        public bool HasDibData()
+        {
+            return this.brushHatch != 0U;
+        }
+        /// <summary>
+        /// Stream position of the bitmap's header block, or NoPosition without a bitmap.
+        /// </summary>
+        public long GetHeaderPosition()
+        {
+            return HasDibData() ? this.recordOffset + this.brushColor : NoPosition;
+        }
         public uint GetBrushUsage()
         {
             return this.brushUsage;
@@ -87,6 +112,33 @@
         {
             this.imageHeaderSize = value;
         }
+        /// <summary>
+        /// Stream position of the bitmap's pixel block, or NoPosition when there is no bitmap or
+        /// the block is empty.
+        /// </summary>
+        public long GetImagePosition()
+        {
+            bool hasPixels = HasDibData() && this.imageHeaderSize != 0U;
+            return hasPixels ? this.recordOffset + this.brushUsage : NoPosition;
+        }
+        /// <summary>
+        /// Stream position just past the fixed fields and any bitmap blocks, whatever their order.
+        /// </summary>
+        public long GetDataEnd()
+        {
+            long end = this.recordOffset + PreambleSize + FieldsSize;
+            long headerPosition = GetHeaderPosition();
+            if (headerPosition != NoPosition && headerPosition + this.brushHatch > end)
+            {
+                end = headerPosition + this.brushHatch;
+            }
+            long imagePosition = GetImagePosition();
+            if (imagePosition != NoPosition && imagePosition + this.imageHeaderSize > end)
+            {
+                end = imagePosition + this.imageHeaderSize;
+            }
+            return end;
+        }
         public DibBitmap GetDibImage()
         {
             return this.dibImage;
@@ -100,7 +152,7 @@
         {
             // The reader is at the first field, so subtracting 8 yields the record's start, the
             // base for the offsets read next.
-            SetRecordOffset(reader.BaseStream.Position - 8L);
+            SetRecordOffset(reader.BaseStream.Position - PreambleSize);
             WordCount(reader.ReadUInt32());
             ByteSize(reader.ReadUInt32());
             SetBrushColor(reader.ReadUInt32());
@@ -108,7 +160,7 @@
             SetBrushUsage(reader.ReadUInt32());
             SetImageHeaderSize(reader.ReadUInt32());
             // When the fourth field is zero no bitmap is built and dibImage stays null.
-            if (GetBrushHatch() != 0U)
+            if (HasDibData())
             {
                 // Arguments map by position onto DibBitmap's pixelDataOffset, headerSize,
                 // imageOffset, imageSize and streamStart; the constructor only stores them and
